The two checks that decide whether a player who is not stomping has landed on an enemy, one for a lethal hit and one for a harmless bounce, are hard to read. Each buries one yes-or-no answer under three nested conditions with a separate fall-through result. Make each read as a single statement of its requirements, so the difference between them is obvious. Gameplay must stay exactly the same.

Both isHitCollisionWithPlayer and isBounceCollisionWithPlayer answer a plain yes-or-no question, but they do it by stepping through three nested ifs, returning !isProtected() from the innermost one and false at the very end. No level has an else or does any work of its own, so the nesting carries no meaning. The cost is in reading: the two methods differ only in that the hit check also wants level.player.translation.Y > 0.1f, and that one difference sits at the deepest indentation of two nearly identical blocks.

Since every path that fails a condition ends in false, each method is really one conjunction, and I want to return that conjunction directly. I considered pulling the common falling test into a helper, but that would be a different kind of change: it introduces a new member and sends the reader elsewhere for half of the rule. Guard clauses with early returns would flatten the code too, but would leave several return statements for what is a single condition. Names, parameters and accessibility stay as they are, so anything calling or inheriting these methods is unaffected.

The one real trap is precedence. The falling test is four alternatives joined with ||, while everything around it is joined with &&, which binds tighter in C#. The alternatives therefore need their own parentheses. Without them, a player for whom isBouncing() is true would satisfy the whole expression even with no overlap with the enemy at all. Evaluation order matters as well: && and || short-circuit just as the nested ifs do, so with the operands in their present order isCollisionWithPlayer still runs only when die is false, the player's state is consulted only after an overlap, and isProtected() comes last. That keeps any state those calls may touch behaving as it does today.

As an example, take a live, unprotected enemy whose widened box overlaps a player with forceGravity 5, forceJump 0, no stomp and translation.Y 0.05. Today the hit check passes the falling test, fails the 0.1 threshold and falls through to false, while the bounce check returns true. The single expressions give the same pair, false and true. With translation.Y at 0.2 both return true before and after, and if the enemy is protected at that moment both return false before and after. At exactly 0.1f the strict comparison still rejects the hit.

A test worth having pins that table down for both methods: each of the four falling alternatives alone is enough, a stomping player is refused, a protected or dying enemy is refused, and the threshold applies to the hit check only. The most valuable case is a bouncing player well away from the enemy, which must give false from both, because that is precisely what a lost pair of parentheses would break.

@@ -366,18 +366,11 @@
         /// </summary>
         public bool isHitCollisionWithPlayer(Level level)
         {
-            if (!die && isCollisionWithPlayer(level, new Vector3(StompBoxExtension, 0, 0)))
-            {
-                if (level.player.forceGravity > level.player.forceJump || level.player.isBouncing() ||
-                    level.player.WasFalling || level.player.isTurnAir())
-                {
-                    if (!level.player.isStomping() && level.player.translation.Y > 0.1f)
-                    {
-                        return !isProtected();
-                    }
-                }
-            }
-            return false;
+            return !die && isCollisionWithPlayer(level, new Vector3(StompBoxExtension, 0, 0)) &&
+                (level.player.forceGravity > level.player.forceJump || level.player.isBouncing() ||
+                    level.player.WasFalling || level.player.isTurnAir()) &&
+                !level.player.isStomping() && level.player.translation.Y > 0.1f &&
+                !isProtected();
         }
 
         /// <summary>
@@ -469,18 +462,11 @@
         /// </summary>
         protected bool isBounceCollisionWithPlayer(Level level)
         {
-            if (!die && isCollisionWithPlayer(level, new Vector3(StompBoxExtension, 0, 0)))
-            {
-                if (level.player.forceGravity > level.player.forceJump || level.player.isBouncing() ||
-                    level.player.WasFalling || level.player.isTurnAir())
-                {
-                    if (!level.player.isStomping())
-                    {
-                        return !isProtected();
-                    }
-                }
-            }
-            return false;
+            return !die && isCollisionWithPlayer(level, new Vector3(StompBoxExtension, 0, 0)) &&
+                (level.player.forceGravity > level.player.forceJump || level.player.isBouncing() ||
+                    level.player.WasFalling || level.player.isTurnAir()) &&
+                !level.player.isStomping() &&
+                !isProtected();
         }
 
         /// <summary>
